Two UI placement helpers are hard to debug when misused. TransformToCanvasLocalPosition without a usable canvas should throw an argument error naming the transform, not a bare reference exception. SetTop should warn, but still apply the value, when the node's upper anchor isn't at the parent's top.

TransformToCanvasLocalPosition goes straight to canvas.transform, so a null canvas surfaces as a plain null reference failure that says nothing about which object was being converted. SetTop has the quieter problem. Its summary promises a distance below the top of the parent, yet it writes -top into offsetMax.y, and Unity measures offsetMax from the upper anchor. The two agree only when anchorMax.y is 1. Otherwise the node lands in the wrong place and nothing is reported.

The two cases deserve different treatment. Without a canvas there is no coordinate space and no honest result, so I throw; returning a zero vector would only move the mistake to the screen. I use ArgumentNullException, qualified with System because importing that namespace would make a bare Object ambiguous with Unity's. Unity's own null comparison also covers a canvas that has been destroyed. In SetTop a result does exist, and some layout probably relies on it already, so I warn and leave the assignment alone. Converting the value to a true parent distance would fit the summary better, but it would shift such nodes.

Take a parent 200 units high and SetTop(10). With anchorMax.y at 1 the top edge sits 10 below the parent's top, and no warning appears. With anchorMax.y at 0.5 it sits 110 below, silently today; afterwards it still sits there, but the console names the node, the anchor value 0.5 and the requested 10. Passing the node as log context lets the editor highlight it. For a transform called Marker and a null canvas, the exception now names the canvas parameter and Marker.

Approximately keeps float noise around 1 from raising false warnings. A caller that invokes SetTop every frame on a badly anchored node gets a warning each time, which I accept because the setup itself is wrong. Code that catches NullReferenceException for a missing canvas would notice the new type; that is unlikely but should be checked. Tests should pin the exception's parameter name, the warning at 0.5, its absence at 1, and offsetMax.y being -10 in both cases.

@@ -103,9 +103,15 @@
 
 	/// <summary>
 	/// The position of t in the local space of the canvas (its anchored UI coordinates).
+	/// Throws an ArgumentNullException when the canvas is null or already destroyed.
 	/// </summary>
 	public static Vector2 TransformToCanvasLocalPosition(this Transform t, Canvas canvas)
 	{
+		if (canvas == null)
+		{
+			throw new System.ArgumentNullException("canvas",
+				"No canvas to convert the position of '" + t.name + "' to (null or already destroyed)");
+		}
 		return canvas.transform.InverseTransformPoint(t.position);
 	}
 
@@ -164,9 +170,17 @@
 
 	/// <summary>
 	/// Distance of the top edge below the top of the parent, for a node stretched between anchors.
+	/// The value counts from the upper anchor, so a node whose upper anchor is not at the top of
+	/// the parent gets a warning.
 	/// </summary>
 	public static void SetTop(this RectTransform rt, float top)
 	{
+		float anchorTop = rt.anchorMax.y;
+		if (!Mathf.Approximately(anchorTop, 1f))
+		{
+			Debug.LogWarning("SetTop(" + top + ") on '" + rt.name + "': the upper anchor is at y = " + anchorTop
+				+ " instead of 1, so the distance counts from that anchor, not from the top of the parent", rt);
+		}
 		Vector2 v = rt.offsetMax;
 		v.y = -top;
 		rt.offsetMax = v;
